The process temperature and module temperature reads can store a number or status that belongs to another variable. The two value reads copy a slot into the parameter before checking what that slot holds, so a read that reports failure has already replaced the last good reading. The two status reads never check and always report success. Each of these reads should take only the data answered for its own variable, wherever it sits in the answer. If the variable is absent, the read should report failure and leave the parameter as it was.

I start from the order of operations in the two value reads. The ProcessTempValue handler calls GetDeviceVariables, assigns ProcessTempValue.Value from one slot, and only then compares the code in that slot with QuaternaryVariable to set args.Result. ModuleTempValue does the same with slot 0 and ElectronicsTemperature. When the comparison fails, the caller is told that the read failed, but the parameter already holds the foreign number. A failed read should not have that effect, because a temperature field can then show a pressure.

The comparison only makes sense if the service may change variableCodes during the call, for instance by writing back the codes that the device answered with. Otherwise the handlers would be checking an array they filled themselves. I infer that from the check, not from the service's code, so it still has to be confirmed there. Either way the present lines treat the returned codes as the truth about what each slot contains, and I want to follow that intent properly.

The status reads fall short in a different way. ProcessTempStatusCode takes statuses at the same kind of index, ModuleTempStatusCode takes statuses[0], and both then set args.Result to true with no look at the codes. If the answer belongs to another variable, its status is presented as the temperature's status and the read counts as good. That is arguably worse than the value case, since nothing at all signals the mismatch.

There is a second weakness in the process temperature handlers. They index with (int)DeviceVariableCode.QuaternaryVariable, so the numeric value of an enum member doubles as an array position. The existing comment says the code sits at position 3 and that the lookup is right only when the enum value is 3. It probably is 3 today, as the handler would otherwise be useless, but the code a device uses for a variable and the place where we happen to list it are separate matters. A number from 0 to 2 would select another slot, and one outside 0 to 3 would throw.

Both problems have one cause: the handlers assume a position instead of asking which slot belongs to their variable. The codes, values and statuses are parallel arrays, so finding the code after the call gives the index for the rest. Array.IndexOf does exactly that and returns -1 when the code is absent. I can do the lookup first, leave with args.Result set to false when it finds nothing, and touch the parameter only once the slot is known.

I consider the smaller repair of keeping the fixed positions and just moving the comparison above the assignment. It would protect the last good value, but it keeps the enum number as an index, or swaps it for a literal that must match the order of a list elsewhere in the handler. It also rejects an answer that does contain the temperature in a different slot. The search costs a scan of four elements and removes both assumptions, so I prefer it.

I also consider a shared helper that makes the service call and returns the reading. The four handlers request different sets of variables, two of them want a value and two want a status, and the status call has an extra buffer. A helper would need enough parameters to be harder to follow than the few lines it replaces. A direct lookup in each handler matches the way the surrounding handlers are written, each with its own early return. The only new dependency is the System namespace for Array.

Take a process temperature read where QuaternaryVariable has the value 3, and slot 3 comes back holding PrimaryVariable with 12.5, while no slot holds QuaternaryVariable. The present lines set ProcessTempValue.Value to 12.5 and args.Result to false. With the lookup, slot is -1, args.Result is false, and a previous value of, say, 40 stays in place. For the status read, the same codes make the present lines store the status from slot 3 and report true; afterwards the old status stays and the result is false.

Now take a module temperature read whose codes come back in another order: slot 0 holds AbsolutePressure with 101.3, and slot 2 holds ElectronicsTemperature with 31.5. At present ModuleTempValue.Value becomes 101.3 and the read reports false. With the lookup, slot is 2, the value becomes 31.5 and the read reports true. In the ordinary case, with ElectronicsTemperature still in slot 0, the lookup yields 0 and the handler stores values[0] with a true result, exactly as it does now.

Two results therefore change for a caller. A status read can now report false where it always reported true after the service call, and a value read can succeed when its variable arrives in an unexpected slot. The first deserves a check before release: if GetDeviceVariablesWithStatus clears or rewrites the code array in some way that GetDeviceVariables does not, the status reads would start to fail. I expect the two calls to treat the array alike, but the service code should confirm it.

The comments need care as well, because several of them describe the positions being used. The ones about the integer index, values[0] and statuses[0] would become false, so they have to describe the lookup instead. The overview at the top of the file is a good place to state the rule once for all four reads. Nothing changes in how the handlers are attached: InitProcessTemperature and InitModuleTemperature are still called without arguments during initialization.

A test should use a stand-in service that can rewrite the code array. For each of the four reads I would pin down three cases: the codes returned as requested, the wanted code moved to another slot with a distinct value or status there, and the wanted code missing. The first two should store the matching entry and report true. The third should report false and, most importantly, leave a previously set Value untouched, since that is what the result flag alone does not reveal.

@@ -6,8 +6,11 @@
  * service. Every handler first checks that DeviceSvc is set, and it reports its outcome through
  * args.Result. The Init methods use +=, so calling one of them twice attaches every handler twice.
  * The fixed-temperature mode, value and unit are always sent together, through
- * SetFixedProcessTemperatureMode.
+ * SetFixedProcessTemperatureMode. The value and status reads of the process and module temperature
+ * look up their variable by its code once the service call returns. If the code is absent, they
+ * report false and leave the parameter as it was.
  */
+using System;
 using Velledex.EA.Communication;
 using Velledex.EA.Entities;
 
@@ -24,7 +27,8 @@
         private static void InitProcessTemperature()
         {
             // Requests four device variables in one call, but keeps only the value in the slot
-            // indexed by QuaternaryVariable. The other three values are fetched and then dropped.
+            // that holds QuaternaryVariable once the call returns. The other three values are
+            // fetched and then dropped.
             Device3051SMV.Instance.ProcessTempValue.ReadValue += delegate (object sender, DeviceIOEventArgs args)
             {
                 // This guard appears in every handler in the file. With no device service, the
@@ -44,13 +48,18 @@
 
                 SystemState.Instance.DeviceSvc.GetDeviceVariables(variableCodes, unitCodes, values);
 
-                // The index is the integer value of QuaternaryVariable. That code sits at position
-                // 3 of variableCodes, so the value read belongs to it only when the enum value is
-                // 3. Any value outside 0..3 throws IndexOutOfRangeException.
-                Device3051SMV.Instance.ProcessTempValue.Value = values[(int)DeviceVariableCode.QuaternaryVariable];
-
-                // Quaternary vairable being process temperature then the result should be true
-                args.Result = (variableCodes[(int)DeviceVariableCode.QuaternaryVariable] == DeviceVariableCode.QuaternaryVariable);
+                // The arrays are parallel, so the slot that holds QuaternaryVariable is also the
+                // slot of its value. The number behind the enum member plays no part in this.
+                var slot = Array.IndexOf(variableCodes, DeviceVariableCode.QuaternaryVariable);
+                if (slot < 0)
+                {
+                    // No process temperature in the answer: keep the previous Value.
+                    args.Result = false;
+                    return;
+                }
+
+                Device3051SMV.Instance.ProcessTempValue.Value = values[slot];
+                args.Result = true;
             };
 
             // Reads the information record for QuaternaryVariable and keeps only the temperature
@@ -154,9 +163,17 @@
 
                 SystemState.Instance.DeviceSvc.GetDeviceVariablesWithStatus(variableCodes, unitCodes, values, statuses);
 
-                // Uses the same indexing as the value read. The status taken is the one at index
-                // (int)QuaternaryVariable, which corresponds to position 3 of variableCodes.
-                Device3051SMV.Instance.ProcessTempStatusCode.Value = statuses[(int)DeviceVariableCode.QuaternaryVariable];
+                // Uses the same lookup as the value read. The status taken is the one in the slot
+                // that holds QuaternaryVariable.
+                var slot = Array.IndexOf(variableCodes, DeviceVariableCode.QuaternaryVariable);
+                if (slot < 0)
+                {
+                    // No process temperature in the answer: keep the previous status.
+                    args.Result = false;
+                    return;
+                }
+
+                Device3051SMV.Instance.ProcessTempStatusCode.Value = statuses[slot];
                 args.Result = true;
             };
 
@@ -399,8 +416,8 @@
 
         private static void InitModuleTemperature()
         {
-            // ElectronicsTemperature sits at index 0 of variableCodes, and the value is taken from
-            // values[0]. The other three requested variables are fetched and then dropped.
+            // The value is taken from the slot that holds ElectronicsTemperature once the call
+            // returns. The other three requested variables are fetched and then dropped.
             Device3051SMV.Instance.ModuleTempValue.ReadValue += delegate (object sender, DeviceIOEventArgs args)
             {
                 if (SystemState.Instance.DeviceSvc == null)
@@ -418,10 +435,18 @@
 
                 SystemState.Instance.DeviceSvc.GetDeviceVariables(variableCodes, new UnitsCode[4], values);
 
-                Device3051SMV.Instance.ModuleTempValue.Value = values[0];
-                // args.Result is true only when slot 0 of variableCodes holds
+                // args.Result is true only when some slot of variableCodes holds
                 // ElectronicsTemperature once the call returns.
-                args.Result = (variableCodes[0] == DeviceVariableCode.ElectronicsTemperature);
+                var slot = Array.IndexOf(variableCodes, DeviceVariableCode.ElectronicsTemperature);
+                if (slot < 0)
+                {
+                    // No module temperature in the answer: keep the previous Value.
+                    args.Result = false;
+                    return;
+                }
+
+                Device3051SMV.Instance.ModuleTempValue.Value = values[slot];
+                args.Result = true;
             };
             Device3051SMV.Instance.ModuleTempUnitCode.ReadValue += delegate (object sender, DeviceIOEventArgs args)
             {
@@ -459,13 +484,21 @@
                     args.Result = false;
                     return;
                 }
-                // Four-element buffers are passed for units, values and statuses. Only
-                // statuses[0], which matches ElectronicsTemperature at index 0, is used.
+                // Four-element buffers are passed for units, values and statuses. Only the status
+                // in the slot that holds ElectronicsTemperature is used.
                 var statuses = new DeviceVariableStatus[4];
                 var variableCodes = new DeviceVariableCode[4] { DeviceVariableCode.ElectronicsTemperature,DeviceVariableCode.SecondaryVariable,DeviceVariableCode.PrimaryVariable ,DeviceVariableCode.TertiaryVariable };
                 SystemState.Instance.DeviceSvc.GetDeviceVariablesWithStatus(variableCodes, new UnitsCode[4], new float[4],statuses );
 
-                Device3051SMV.Instance.ModuleTempStatusCode.Value = statuses[0];
+                var slot = Array.IndexOf(variableCodes, DeviceVariableCode.ElectronicsTemperature);
+                if (slot < 0)
+                {
+                    // No module temperature in the answer: keep the previous status.
+                    args.Result = false;
+                    return;
+                }
+
+                Device3051SMV.Instance.ModuleTempStatusCode.Value = statuses[slot];
                 args.Result = true;
             };
 
